The fade overlay keeps the screen size it had at startup. If the window is resized or the device rotates afterwards, a transition leaves part of the screen uncovered and the scene change shows through. The overlay should cover the whole screen at whatever size it currently has.

Awake stores blackRect from Screen.width and Screen.height once, and OnGUI passes that same rectangle to GUI.DrawTexture whenever nowColor.a is not zero. Those values are only right while the screen keeps its startup size. A resized window, a resolution switch or a rotation makes the rectangle stale, and the overlay then fails at its one job, hiding the scene during a transition.

The overlay is drawn with immediate-mode GUI, so the natural moment to measure is the draw itself. I want the rectangle refreshed inside the branch that draws, just before the texture goes out. Refreshing when a fade starts would be the smaller step, but a rotation in the middle of a fade, or while the screen is held black, would still leave a gap. Rect is a struct and the work is two property reads and an assignment, so I see no reason to compare sizes first or to listen for a size change. Awake and OnGUI can share one small method, so the measurement is written in one place, and the comment saying the rectangle is taken only once has to go because it stops being true.

Take a start at 1280 by 720 followed by a resize to 1920 by 1080. At present the texture still covers 1280 by 720, leaving a strip 640 pixels wide on the right and one 360 high at the bottom. With the refresh it covers 1920 by 1080. For a rotation from 1080 by 1920 to 1920 by 1080, the present rectangle leaves the right-hand 840 pixels bare and runs off the bottom; afterwards it fits exactly. If the size never changes, the rectangle has the same values as today.

The alpha check and the colour handling around the draw stay as they are, so only the covered area differs. A check should change the screen size both between fades and while the overlay is visible, and confirm that the next draw reaches all four edges. Growing and shrinking are both worth trying, although only growth in some direction exposes the fault.

@@ -39,7 +39,16 @@
     private void Awake()
     {
         enabled = false;
-        // The rectangle is taken once from the screen size, at Awake.
+        FitToScreen();
+    }
+
+    /// <summary>
+    /// Makes the overlay rectangle cover the screen at its present size. The size can change while
+    /// the game runs, by a window resize, a resolution switch or a device rotation, so a rectangle
+    /// measured earlier may no longer reach every edge.
+    /// </summary>
+    private void FitToScreen()
+    {
         blackRect = new Rect(0, 0, Screen.width, Screen.height);
     }
 
@@ -151,6 +160,9 @@
         }
         if (nowColor.a != 0)
         {
+            // Measured on every draw, so a size change in the middle of a fade, or while the screen
+            // is held black, leaves no uncovered strip.
+            FitToScreen();
             GUI.color = nowColor;
             GUI.DrawTexture(blackRect, UIManager.BlackTexture);
             GUI.color = Color.white;
